Clock labels are always judged against today. When a screen shows a past attendance day, every time on it carries a date, and a night shift viewed the morning after shows its check-out bare and its check-in dated, which reads backwards. Let callers give the day a label is read against, as a date value or as text, so times on that day show only the clock. Optionally, times on later days should show the day-count badge instead of the date; earlier days keep the date. A missing or unreadable day means today. Existing one-argument calls must return what they do now.

FmtClockWithDate compares dt.Date with DateTime.Today and nothing else. If they match, the label is the bare clock; otherwise it is the clock followed by day and month. That suits a live screen about the current day, but the method has no way to learn that the caller is showing some other day. The string overload only parses and passes the value on, so it has the same limit.

A night shift makes the gap concrete. Take a check-in at 22:00 on 3 May and a check-out at 06:00 on 4 May, in a culture that writes colons and slashes. Seen on 20 May, the present line gives "22:00 03/05" and "06:00 04/05", so both times carry a date although the screen is already about 3 May. Seen on 4 May it gives "22:00 03/05" and "06:00". The time that belongs to the shift's own day is dated and the one that spilled over midnight is not, which is the wrong way round for someone reading about that shift.

What I want is a reference day supplied by the caller. With 3 May as the reference, the check-in becomes "22:00" whatever day it is read on, and the check-out becomes "06:00 04/05", or "06:00 +1" when the caller asks for badges. The labels then depend on the shift and not on the moment somebody opens the screen.

I add this as a longer overload of FmtClockWithDate and let the one-argument version call it with DateTime.Today. There is then one rule for when a date appears, and today is merely the default reference. An optional parameter on the existing method would not work directly, because DateTime.Today is not a compile-time constant. A separate overload also leaves current callers alone: the page view models pass a single CheckInTime, and a call with one argument cannot bind to an overload that requires two.

The badge has to be opt-in. If the shared rule always preferred it, a one-argument call for a time tomorrow would turn from "06:00 04/05" into "06:00 +1", which changes what existing screens receive. So useBadge defaults to false, and the one-argument path never sets it. With the flag off, the new body does the same comparison as before and uses the same two format strings. The bare clock now serves both the plain label and the badge label, so I give the two format strings names at the top of the class to keep the bare clock in a badge label from drifting away from the plain one.

For the badge text I reuse NextDayBadge rather than build a second "+1" string. It returns null for a zero or negative offset, and that is exactly the signal I need. The zero case is already gone, because a matching date returns early, so a null badge means either that none was requested or that the time falls before the reference day. Both cases end in the dated form. For example, 23:50 on 2 May against 3 May gives "23:50 02/05" even with badges on, which is better than a bare clock that hides the mismatch. Since the label now leans on that null, I say so in the comment beside it.

The text overload needs more thought about how the reference is parsed. ParseLocal ends in ToLocalTime, which is right for a timestamp but risky for a plain date: a value such as "2024-05-03" has no zone, is treated as UTC, and west of UTC lands on the evening of 2 May. ParseDate is the better fit, and the correction history item already uses it on an attendance date before asking for a badge. The time itself still goes through ParseLocal, as in the one-argument string version.

Two kinds of bad input remain. A time that is empty or cannot be parsed gives an empty string, matching the existing string overload. A missing or unreadable reference falls back to DateTime.Today, so a record without a usable attendance date gets the label it would get now and does not lose its time altogether. The useBadge choice still applies in that case, and I think that is right, because the caller asked for that style explicitly.

Tests should pin the 3 May and 4 May pair against a 3 May reference, with badges off and on, and the earlier-day case with badges on. A reference carrying its own time of day, such as 3 May 18:30, should behave like 3 May, because only dates are compared. For the string form I would check an empty time, a null reference and a plain date reference. Finally, the one-argument form should be checked for now and for a time tomorrow, where the date and not a badge must appear.

@@ -1,8 +1,8 @@
 /*
  * Parses time strings into local times or dates, places a clock time on a given day, moves a
- * check-out past midnight onto the next day, and formats day-offset badges and clock labels. The
- * string overloads parse first and then reuse the DateTime versions. The records below only hold
- * display values.
+ * check-out past midnight onto the next day, and formats day-offset badges and clock labels. Clock
+ * labels are read against today unless the caller gives another day. The string overloads parse
+ * first and then reuse the DateTime versions. The records below only hold display values.
  */
 using System;
 
@@ -10,6 +10,9 @@
 
 public static class AttendanceTimeUtils
 {
+    private const string ClockFormat = "HH:mm";
+    private const string ClockDateFormat = "HH:mm dd/MM";
+
     public static DateTime? ParseLocal(string? iso)
     {
         return string.IsNullOrEmpty(iso) || !DateTime.TryParse(iso, out var value) ? null : value.ToLocalTime();
@@ -49,7 +52,8 @@
         }
 
         var offset = DayOffset(baseTime.Value, target.Value);
-        // Zero or negative offsets give no badge.
+        // Zero or negative offsets give no badge. FmtClockWithDate relies on the null to show the
+        // date for a time before its reference day.
         return offset > 0 ? $"+{offset}" : null;
     }
 
@@ -60,7 +64,21 @@
 
     public static string FmtClockWithDate(DateTime dt)
     {
-        return dt.Date == DateTime.Today ? dt.ToString("HH:mm") : dt.ToString("HH:mm dd/MM");
+        return FmtClockWithDate(dt, DateTime.Today);
+    }
+
+    public static string FmtClockWithDate(DateTime dt, DateTime referenceDay, bool useBadge = false)
+    {
+        var clock = dt.ToString(ClockFormat);
+        if (dt.Date == referenceDay.Date)
+        {
+            return clock;
+        }
+
+        // With badges, 06:00 on the day after the reference day gives "06:00 +1". Earlier days have
+        // no badge and keep the date.
+        var badge = useBadge ? NextDayBadge(referenceDay, dt) : null;
+        return badge is null ? dt.ToString(ClockDateFormat) : $"{clock} {badge}";
     }
 
     public static string FmtClockWithDate(string? iso)
@@ -68,6 +86,20 @@
         var dt = ParseLocal(iso);
         // Empty or unparsable input gives an empty string.
         return dt is null ? "" : FmtClockWithDate(dt.Value);
+    }
+
+    public static string FmtClockWithDate(string? iso, string? referenceDate, bool useBadge = false)
+    {
+        var dt = ParseLocal(iso);
+        if (dt is null)
+        {
+            return "";
+        }
+
+        // The reference is a calendar date, so it is not shifted to local time. Without a usable
+        // one the label is read against today.
+        var referenceDay = ParseDate(referenceDate) ?? DateTime.Today;
+        return FmtClockWithDate(dt.Value, referenceDay, useBadge);
     }
 }
 
